The decision of whether a tank may fire, and how it then fires, is written out separately in the held-fire path (FireSystem) and in the tap-shot path (ForceShootInputSystem). Each one checks `TankCanFire` itself, and only the tap shot aims the turret first. The two paths should share one definition of "fire if allowed, optionally aiming first", so a future change to that rule lands in both. Behaviour must not change.

Today two places in this file open the gate to a shot on their own. FireSystem matches each raised fire input against the tanks by ID and fires a tank when its `tankCanFire.canFire` is true. ForceShootInputSystem waits until `fireTime.timer` is no longer positive. Then, if `lockFire.fire` and `tankCanFire.canFire` both hold, it points the turret at `lockFire.position`, calls `FireSystem.fire` and restarts `FireTime` at the attack speed. The `canFire` test is therefore duplicated, and the aim-then-fire sequence is inlined in only one of the callers. If the condition for firing ever grows, for example a stun or ammo check, someone has to remember to change both systems.

I want one static helper next to `fire` that does three things. It refuses when `canFire` is false. Given a target, it turns the turret toward it. It then calls `fire` and reports whether it fired. The target is an optional `Vector3?`, probably the same type as `lockFire.position`, since that value is subtracted from `position.position` and passed to `Quaternion.LookRotation`. The return value matters because ForceShootInputSystem must restart `FireTime` only after an actual shot. I am leaving `fire` itself untouched. The skill code calls `FireSystem.fire(tank)` directly, and it must keep firing without this gate. That is also why I do not fold the `canFire` check into `fire`, even though the code tempts it. I am also not moving the cool-down restart into the helper, because the held-fire path has its cool-down handled by the input side and must not touch `FireTime`.

Order and short-circuiting have to stay exactly as they are. In the tap shot, `lockFire.fire` is still tested first. Only then does the helper check `canFire`, and only when that passes does it rotate the turret. So the turret never moves for a shot that does not happen, just as now, and the rotation still comes before `isFire` is set. In FireSystem the ID comparison stays outside the helper, so tanks with other IDs are never touched. The helper assumes the entity has `TankCanFire`, which both callers guarantee through their group matchers.

Here are some examples. A locked tank has timer 0, `lockFire.fire` true and `canFire` false. Today neither the turret nor the timer changes, and the check repeats next frame. With the helper, it returns false before aiming, so nothing changes either. The same tank with `canFire` true and timer -0.01 turns toward `lockFire.position`, gets Fire cleared and set again, and its timer becomes `attackSpeed.attackSpeed`. That is the same in both versions. For a fire input with id 2, a tank with ID 2 and `canFire` true fires, while a tank with ID 3 is skipped, before and after.

A test should cover four cases. Firing is refused when `canFire` is false, and then the turret rotation and `FireTime` stay as they were. The turret rotates only when a target is passed. The call without a target leaves the turret alone. `FireSystem.fire` still sets Fire unconditionally for the skill path.

@@ -22,9 +22,9 @@
         {
             foreach (var tank in tanks.GetEntities())
             {
-                if (tank.iD.ID == input.inputID.id && tank.tankCanFire.canFire)
+                if (tank.iD.ID == input.inputID.id)
                 {
-                    fire(tank);
+                    tryFire(tank);
                 }
             }
         }
@@ -37,6 +37,24 @@
     {
         tank.isFire = false;
         tank.isFire = true;
+    }
+
+    /// <summary>
+    /// Fires the tank only if its TankCanFire allows it, first turning its turret toward aimAt when
+    /// one is given. Returns whether the tank fired, so callers can restart their own cool-downs.
+    /// </summary>
+    public static bool tryFire(GameEntity tank, Vector3? aimAt = null)
+    {
+        if (!tank.tankCanFire.canFire)
+        {
+            return false;
+        }
+        if (aimAt.HasValue)
+        {
+            tank.gameObject.gameObject.GetComponent<TankCtrl>().TankTurret.rotation = Quaternion.LookRotation(aimAt.Value - tank.position.position);
+        }
+        fire(tank);
+        return true;
     }
 
     protected override bool Filter(InputEntity entity)
@@ -73,10 +91,8 @@
             {
                 tank.ReplaceFireTime(tank.fireTime.timer - 1f / FPSCtrl.FPS);
             }
-            else if (tank.lockFire.fire && tank.tankCanFire.canFire)
+            else if (tank.lockFire.fire && FireSystem.tryFire(tank, tank.lockFire.position))
             {
-                tank.gameObject.gameObject.GetComponent<TankCtrl>().TankTurret.rotation = Quaternion.LookRotation(tank.lockFire.position - tank.position.position);
-                FireSystem.fire(tank);
                 tank.ReplaceFireTime(tank.attackSpeed.attackSpeed);
             }
         }
